Loading and saving the high-score table is fragile. If the stored "HighScore" value holds anything that is not an integer, Start throws part-way through. The table then stays half-loaded and is never drawn. When nothing has been saved yet, the high-score text is never filled in at all. The table is also only capped at ten entries when it happens to hold exactly ten, so a longer stored list is kept at full length. Loading should skip bad entries and always draw the table. Both loading and saving should keep only the best ten scores, highest first, in the same stored format.

Start builds records from the "HighScore" string in PlayerPrefs. It splits the string on commas and calls int.Parse on every piece. One bad piece throws a FormatException, which leaves behind whatever entries were added before it. Because HighScores() comes after the loop, the text is never refreshed. So a single stray character in saved data silently costs the player the whole displayed table for the session. For a stored "9,x,4", records ends up as just [9] and highScoreText keeps whatever it held before.

The empty case has the same display gap by design. The comment says so: with no saved string the method returns before HighScores(). On a first run the label therefore never shows the "HIGH SCORES:" header. Any label that is wired up, as the example program does with its HighScores label, is left untouched.

SaveHighScores has three branches: an empty list, a list with 1 to 9 entries, and everything else. The everything-else branch is entered whenever the count is not below numScores, not only when it equals it. That branch removes one lowest entry and adds one only when highestStreak beats it. So a list that starts longer than numScores keeps its length forever instead of being cut back. The code itself never grows past ten from empty. But the stored string is outside its control, and nothing on the load side enforces the limit either.

The cleanest fix is to make "sorted highest-first and at most numScores long" one rule that both paths apply. I'll write a small private method that sorts, reverses, and removes everything from index numScores onward. Start calls it after parsing, and SaveHighScores calls it after adding the session's best streak.

With that rule in place, the three-way branch in SaveHighScores becomes unnecessary. Adding highestStreak unconditionally and then trimming gives the same results as each branch today for lists of at most ten entries. An empty list gets one entry. A list of 1 to 9 gets the streak appended and stays within the cap. For a full list, trimming drops the smallest value. That is the old lowest entry when the streak beats it, and the streak itself when it does not. Ties come out the same too. With a full list whose lowest is 3 and highestStreak 3, the old code replaces nothing. The new code holds two 3s after sorting and drops one of them, leaving an identical table.

I considered keeping the branches and just adding a trim at the end. But the branches would then only restate what the trim already guarantees, and the lowestScore scan would be dead weight. The existing example in the comment still holds, so I'll keep it in the rewritten comment. A full table with lowest 3 and highestStreak 4 ends with the 3 gone and the 4 in. I'll also add the case where highestStreak is 2, which is the entry that falls off.

For parsing, int.TryParse is in the standard library and lets Start skip an unreadable piece and carry on. With "9,x,4", records becomes [9, 4] and the table is drawn. The next save writes "9,4" plus the new streak in order, which quietly repairs the stored value. An empty or whitespace-only piece, as from a trailing comma, is skipped the same way. I'll keep the IsNullOrEmpty check but invert it, so the parse only runs when there is a string. HighScores() then runs in every case, and an empty table shows just the header.

The stored format does not change. It is still comma-separated integers, highest first, under the same key. Older saves load as before, and only over-long or malformed ones are normalised. The records[0] access in SaveHighScores stays safe because the method always adds an entry before reading it, so I'll reword that comment to say why. The file header should also say that bad entries are skipped and that only the best numScores are kept.

Callers are unaffected. The end scene calls SaveHighScores with no arguments and gets the same table contents for every list of at most ten entries it could hold today. Scored, LoseStreak, and the goal methods do not touch records.

A test should pin down several cases. A stored "9,x,4" loads as [9, 4] without throwing. An empty preference still sets highScoreText to the header. A stored list of twelve values is cut to the best ten on load. After a save with a full table, the saved string holds exactly ten values in descending order. The cases where highestStreak is below, equal to, and above the lowest entry should each give the same table the old branching produced.

@@ -3,8 +3,9 @@
  * NewGoal, and Paddle picks one by direction with FindGoal; SwapGoals toggles each goal between
  * yellow and purple. Scored and LoseStreak update the streak and its on-screen text and play
  * sounds through AudioPlayer, while highestStreak holds the best streak of the session. High
- * scores are kept as a comma-separated string in PlayerPrefs, read in Start and written back
- * highest-first by SaveHighScores.
+ * scores are kept as a comma-separated string in PlayerPrefs, read in Start (skipping entries
+ * that are not integers) and written back highest-first by SaveHighScores; both keep only the
+ * best numScores entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,16 +48,20 @@
     {
         records = new List<int>();
         string hs = PlayerPrefs.GetString("HighScore");
-        // With no saved string, records stays empty and the display is not refreshed.
-        if (string.IsNullOrEmpty(hs))
-        {
-            return;
-        }
-        string[] scores = hs.Split(',');
-        for (int i = 0; i < scores.Length; i++)
-        {
-            // int.Parse throws on any entry that is not an integer.
-            records.Add(int.Parse(scores[i]));
+        // With no saved string, records stays empty, but the display still shows the empty table.
+        if (!string.IsNullOrEmpty(hs))
+        {
+            string[] scores = hs.Split(',');
+            for (int i = 0; i < scores.Length; i++)
+            {
+                // Entries that are not integers are skipped rather than aborting the load.
+                int parsed;
+                if (int.TryParse(scores[i], out parsed))
+                {
+                    records.Add(parsed);
+                }
+            }
+            SortAndTrimRecords();
         }
         HighScores();
     }
@@ -73,6 +78,20 @@
         }
     }
 	
+    /// <summary>
+    /// Orders records highest-first and drops everything past numScores, so the table never
+    /// holds more than numScores entries, whatever was loaded or added.
+    /// </summary>
+    void SortAndTrimRecords()
+    {
+        records.Sort();
+        records.Reverse();
+        if (records.Count > numScores)
+        {
+            records.RemoveRange(numScores, records.Count - numScores);
+        }
+    }
+
     /// <summary>
     /// Moves the oldest waiting object into closest, or leaves closest null when none are waiting.
     /// </summary>
@@ -161,38 +180,13 @@
 
     public void SaveHighScores()
     {
-        int lowestScore = int.MaxValue;
-        // A list with 1 to 9 entries gets the session's best streak appended. A full list swaps
-        // out its lowest entry only if it is beaten: lowest 3 with highestStreak 4 replaces one 3
-        // with 4. An empty list just takes the streak.
-        if (records.Count != 0 && records.Count < numScores)
-        {
-            records.Add(highestStreak);
-        }
-        else if (records.Count != 0)
-        {
-            foreach (int score in records)
-            {
-                if (score < lowestScore)
-                {
-                    lowestScore = score;
-                }
-            }
-
-            if (highestStreak > lowestScore)
-            {
-                records.Remove(lowestScore);
-                records.Add(highestStreak);
-            }
-        }
-        else {
-            records.Add(highestStreak);
-        }
-
-        // Sort then Reverse gives descending order, so records[0] is the best score; every branch
-        // above leaves the list with at least one entry, so the index is valid.
-        records.Sort();
-        records.Reverse();
+        // The session's best streak joins the table, which is then sorted highest-first and cut
+        // back to numScores entries: a full table with lowest 3 and highestStreak 4 loses the 3,
+        // while with highestStreak 2 the new entry is the one that falls off.
+        records.Add(highestStreak);
+        SortAndTrimRecords();
+
+        // records[0] is the best score; the entry just added means the list is never empty.
         string toSave = records[0].ToString();
         for (int i = 1; i < records.Count; i++)
         {
